Views have no way to learn from the informers model that the player has just opened the informers base or received the event reward. Both moments only send a statistic, and no listener of the model is told. Let views subscribe to each of the two moments separately, and give them the id of the opened cell when a base opens. A cleared base cell must not be announced as an opening, nor a reward flag going back to false as a reward. The statistics and the existing general change notification should behave exactly as they do now.

The model listens to the base cell and the reward flag, but what it hears stops at the statistics. InformersDataOnBaseCellIdChanged creates an InformerMissionEvent with the BaseOpened stage, sends it and ends. InformersDataOnGotRewardChanged does the same with the Finished stage once the flag is true. Neither of them invokes InformersChanged or anything else a view could subscribe to. The file's opening comment promises that every relevant change goes through that single event, which is not true for these two.

The obvious small remedy is to invoke InformersChanged in both handlers. I decide against it. That event carries no argument, so a listener could not tell an opened base from a received reward, or either from any other reason for the call. It also already has listeners: the informers indicator and InformersWatcher both subscribe to it. What the watcher does with a call would have to be checked before it gets extra ones, and the task asks for that notification to stay as it is. So I add two events of their own, BaseOpened and RewardReceived, and leave InformersChanged alone.

BaseOpened carries the cell id as a string. The handler already receives it, and a view that wants to point at the new base needs it. Passing it along also means a listener does not have to read the data back in the middle of a change notification, where I would first have to check that the field is already updated. RewardReceived has no argument, because the only value at hand is a flag that is always true by the time the event is raised. Both events start as empty delegates, the way InformersChanged does, so Invoke is safe with no subscribers.

The conditions differ between the two handlers. The reward handler returns early when gotReward is false, so anything placed after the statistic runs only for true, and no further check is needed. The base cell handler has no such guard: it sends its statistic for whatever value arrives, null included. An event named BaseOpened must not fire when the cell is cleared, so I check for null just before raising it. I keep that check away from the statistic, since narrowing what gets sent would change the collected numbers, and nobody asks for that.

With concrete values: when baseCellId changes to "cell_12", the present code sends the BaseOpened statistic and no listener of the model hears of it. With the new code the same statistic goes out, and then BaseOpened is raised with "cell_12". When the value changes to null, the statistic is sent both before and after, and the new event stays silent. When gotReward turns true, the Finished statistic is followed by RewardReceived; when it turns false, the handler returns before either.

In both handlers I raise the event after the statistic block and outside its if. Outside, because TryCreateEvent may return false, and a view should still learn about the base when no statistic can be created. After, because a listener that throws then cannot cost us the statistic, which keeps the present sending intact whatever views do.

One limit deserves a comment on the events themselves. They report changes as they happen, not state. A view that subscribes after the base is open gets no call and has to read IsBaseOpened for its initial picture. Likewise, if the cell moves from one non-null id to another, BaseOpened is raised again with the new id; I do not remember earlier ids, because the handler sees only the new value and the id tells the listener which cell is meant. The opening comment and the summary above the base cell handler also need rewording, since both would otherwise mislead.

A test should pin down that a non-null cell raises BaseOpened once with that id, that null raises nothing while the statistic still goes out, and that RewardReceived follows true but not false. It should also check that InformersChanged is not raised by either change, and that both new events still fire when TryCreateEvent returns false. The views themselves gain nothing until they subscribe, which is a separate step for each of them.

@@ -1,6 +1,7 @@
 /*
- * Exposes the player's informers event state to views and reports every relevant change through
- * the single InformersChanged event. InitWithData hooks the player's informers-replaced event and
+ * Exposes the player's informers event state to views. InformersChanged reports replaced player or
+ * informers data, a new end time and the end itself. BaseOpened and RewardReceived report those two
+ * mission moments as they happen. InitWithData hooks the player's informers-replaced event and
  * the game data's self-replaced event. Whenever informers data is present, it attaches handlers
  * for base cell, reward and end time, and schedules a global tick at the end time. Statistic
  * events mark the mission as started, base opened and finished. Counts and health values are read
@@ -31,6 +32,19 @@
         /// </summary>
         public event Action InformersChanged = () => { };
 
+        /// <summary>
+        /// Raised with the new cell id whenever the base cell changes to a non-null one. It reports
+        /// the change only: a view that subscribes later reads IsBaseOpened instead.
+        /// InformersChanged is not raised for this change.
+        /// </summary>
+        public event Action<string> BaseOpened = baseCellId => { };
+
+        /// <summary>
+        /// Raised when the reward flag changes to true. As with BaseOpened, late subscribers get no
+        /// call for a reward received earlier, and InformersChanged is not raised.
+        /// </summary>
+        public event Action RewardReceived = () => { };
+
         [UsedImplicitly]
         public InformersModel() { }
 
@@ -190,7 +204,8 @@
 
         private void InformersDataOnGotRewardChanged(bool gotReward)
         {
-            // Only a change to true counts as the mission finishing.
+            // Only a change to true counts as the mission finishing, for statistics and listeners
+            // alike.
             if (!gotReward)
             {
                 return;
@@ -201,10 +216,14 @@
                 informerMissionEvent.Stage = InformerEventStage.Finished;
                 StatisticSystem.SendEvent(informerMissionEvent);
             }
-        }
-
-        /// <summary>
-        /// BaseOpened is sent on any base cell change; the new value is not checked.
+
+            // Listeners are told even when no statistic event could be created.
+            RewardReceived.Invoke();
+        }
+
+        /// <summary>
+        /// The BaseOpened statistic is sent on any base cell change; the new value is not checked
+        /// for it. The BaseOpened event is raised only for a non-null cell.
         /// </summary>
         private void InformersDataOnBaseCellIdChanged(string baseCellId)
         {
@@ -212,6 +231,12 @@
             {
                 informerMissionEvent.Stage = InformerEventStage.BaseOpened;
                 StatisticSystem.SendEvent(informerMissionEvent);
+            }
+
+            // Clearing the cell opens nothing, so listeners hear only about a real one.
+            if (baseCellId != null)
+            {
+                BaseOpened.Invoke(baseCellId);
             }
         }
 
